The add-car page does more network work than it needs to. The list of car makes is only requested once the page has appeared, so the screen opens empty and waits for the call, and it is requested again every time the page reappears, although the makes do not change while the page is open. When the user picks makes quickly, every model reply is applied in the order it arrives, so the model list is rebuilt several times and may end on a make that is no longer selected. Going back to a make whose models are still shown also fetches them again.

Today the constructor only sets the user id and the binding context. The makes are fetched in `OnAppearing`, which assigns `Model.CarMake = await services.GetCarMakes(App.apiUrl)` on every appearance, and the existing comment already says so. The picker handler stores the chosen make in `Model.CarMakeSelected` and then assigns whatever `services.GetCarModels(App.apiUrl, picker.Id)` returns to `Model.CarModel`, with nothing tying that reply to the selection that is current when it arrives.

That gives three avoidable costs on the path the user hits most. First, the makes request does not start until the page is on screen, so the whole round trip is added after the push animation has run. Second, each reappearance repeats the request and replaces the list the make picker is bound to. That forces a rebind, and it probably also clears the visible selection, while `CarMakeSelected` and `CarModel` in the view model stay as they were. Third, every pick in the make picker fires its own models request, and the replies are applied as they come back, so a burst of picks rebinds the model picker once per reply, and the last reply to land wins even if it belongs to an older pick.

For the makes, I want one request per page instance, started as early as possible. I keep it as a `Task` field, `carMakesLoad`, filled by a small `async Task LoadCarMakes()` that does the same assignment `OnAppearing` does now. The constructor starts it right after `BindingContext = Model`, so the reply lands on a bound view model and the property change reaches the picker. The AddCarPage instance is built with `new AddCarPage(...)` and then pushed, so starting in the constructor lets the request overlap the navigation. The constructor runs on the UI thread, so the continuation that sets `Model.CarMake` returns there as well.

`OnAppearing` then awaits the stored task instead of calling the service. A first appearance simply waits for the request already in flight. A later appearance finds a completed task and returns at once, with no call and no rebind. I start a new request only when the stored one `IsFaulted` or `IsCanceled`. That keeps a failed load recoverable by leaving and coming back, which is the only recovery the page offers today. The null check is only a safeguard, since the constructor always sets the field.

I considered keeping the fetch in `OnAppearing` and only skipping it when `Model.CarMake` already holds something. That would depend on what the view model initialises the list to, which I would rather not assume. It would also give up the earlier start, which is the larger latency win. Holding the task answers both questions: whether a load has happened and whether it worked.

Failure behaviour stays close to today's. Before, an exception from `GetCarMakes` surfaced out of the `async void` `OnAppearing`. Now, if the constructor's request fails while `OnAppearing` is awaiting it, the same exception surfaces from the same await. If it failed before the page appeared, `OnAppearing` sees the faulted task, makes one fresh request and awaits that one, so the user gets a second try instead of an immediate error. Only a second failure surfaces. I think that is acceptable, and it is the one difference a user could notice. The first exception stays on the discarded task, and in current .NET that does not tear the process down.

For the models, every pick takes a new number from an `int modelsRequest` counter before its request goes out, and the reply is applied only if the counter still holds that number when it comes back. A reply for a make that has since been replaced is simply dropped. The model picker is then rebound once for the make that is actually selected, not once per pick. A stale list can also no longer replace the current one, which would otherwise force yet another rebind when the right reply arrives.

I also record, in `shownModelsMakeId`, which make the shown models belong to, and I set it only when a reply is really applied. If the user picks a make whose models are still the ones on screen, the handler updates `CarMakeSelected` and returns without a request. The typical case: make 3 is loaded, the user picks make 7, and while 7 is still loading they go back to 3. Today that sends a third request and shows whichever of the 7 and 3 replies lands last. With the change, the pick of 3 bumps the counter to 3, so the late reply for 7, carrying number 2, is dropped, and the models for 3 stay in place without any request. The number is taken before the early return precisely so the in-flight reply for 7 is discarded. Without it, the 7 list would overwrite 3's models while 3 is selected.

The field starts at 0, and the handler already ignores makes whose `Id` is zero or less, so the very first valid pick always fetches. If a models request throws, the catch still shows the same alert and `shownModelsMakeId` keeps the previous make. Picking the failed make again therefore retries, as it does now. I leave the alert unconditional, because changing when it appears is a separate question from the cost of the requests.

The null-or-invalid branch still leaves the previous make and models untouched, as the comment there says, and it takes no number. A null selection therefore never cancels a reply that is still wanted. `AddCar_Clicked` is untouched. It still reads `CarMakeSelected` and `CarModelSelected`, and because stale replies can no longer overwrite the list, those selections are less likely to be cleared by a list for the wrong make.

The only new import is `System.Threading.Tasks` for the `Task` field and the helper's return type. Constructor, handlers and the page's public shape stay the same, so the caller that builds the page with a master id is unaffected. The `OnAppearing` comment about fetching on every appearance becomes false, and I replace it.

A test should pin down these points. Showing the page twice calls `GetCarMakes` once. A faulted first load leads to exactly one more call on the next appearance. Picking makes 3 then 7 with the replies returned in the order 7, 3 leaves `CarModel` holding the models of 7. Picking 3, then 7, then 3 again while 7 is pending makes two models calls in total and leaves the models of 3 in place.

@@ -5,6 +5,7 @@
  * returns to the previous page only if the post succeeds.
  */
 using System;
+using System.Threading.Tasks;
 using VelroVio.Models;
 using VelroVio.Services;
 using VelroVio.ViewModels;
@@ -19,6 +20,12 @@
     {
         CarViewModel Model = new CarViewModel();
         ApiServices services = new ApiServices();
+        // The makes request for this page; started once and reused by every later appearance.
+        Task carMakesLoad;
+        // Counts model requests so that only the reply for the latest pick is shown.
+        int modelsRequest;
+        // The make whose models are currently in Model.CarModel; 0 while none are shown.
+        int shownModelsMakeId;
 
         public AddCarPage(int idMaster)
         {
@@ -31,13 +38,24 @@
             // The XAML bindings read the make and model lists and the selections from this view
             // model.
             BindingContext = Model;
+
+            // The makes are requested as soon as the page is built, so the round trip overlaps the
+            // navigation instead of starting only once the page has appeared.
+            carMakesLoad = LoadCarMakes();
         }
 
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            // Runs on every appearance, so the makes are fetched again each time the page is
-            // shown.
+            // The makes do not change while the page is open, so a later appearance reuses the
+            // list already loaded. Only a request that failed is made again.
+            if (carMakesLoad == null || carMakesLoad.IsFaulted || carMakesLoad.IsCanceled)
+                carMakesLoad = LoadCarMakes();
+            await carMakesLoad;
+        }
+
+        async Task LoadCarMakes()
+        {
             Model.CarMake = await services.GetCarMakes(App.apiUrl);
         }
 
@@ -101,7 +119,19 @@
                 if (picker != null && picker.Id > 0)
                 {
                     Model.CarMakeSelected = picker;
-                    Model.CarModel = await services.GetCarModels(App.apiUrl, picker.Id);
+                    // Each pick takes a new number, so a reply that arrives after a newer pick is
+                    // dropped instead of briefly replacing the models of the make now selected.
+                    int request = ++modelsRequest;
+                    // Going back to the make whose models are still shown needs no new request;
+                    // the number taken above already drops any reply still on its way.
+                    if (picker.Id == shownModelsMakeId)
+                        return;
+                    var models = await services.GetCarModels(App.apiUrl, picker.Id);
+                    if (request == modelsRequest)
+                    {
+                        Model.CarModel = models;
+                        shownModelsMakeId = picker.Id;
+                    }
                 }
             }
             catch (Exception)
